When pattern matches lie close together, the context extract repeats the same tokens. Each match gets its own window, so two hits a few tokens apart produce two lines that largely overlap. This inflates the saved extract and double-counts text for anyone reading or re-analysing it. Callers should be able to ask for overlapping contexts within a segment to be combined into one continuous line. Today's output stays the default.

Right now ExtractPatternContexts handles every match on its own. For each match it takes the segment range from SegmentRange(SegmentIndexOf(match.Start)) and clips the window to that segment with Math.Max(segStart, match.Start - leftWindow) and Math.Min(segEnd, match.End + rightWindow). It then calls AppendTokens and ends the line. Nothing compares one window with the one before it. With the default windows of 10 tokens, any two matches fewer than about 20 tokens apart in the same segment emit a large shared stretch twice.

Take a single segment "a b c d e f g h" (indices 0 to 7) and a pattern hitting "c" and "e", with both windows set to 2. Today the first match gives the range 0..4, "a b c d e", and the second gives 2..6, "c d e f g". That is two lines, and "c d e" is written twice. With merging on, the second window starts at 2, which lies inside 0..4, so the pending range grows to 0..6. The result is one line, "a b c d e f g". A third match far away, for example a window 20..25, would still start a new line.

I want this as an opt-in trailing parameter, mergeOverlapping, defaulting to false. The shown callers pass the stream, pattern and window arguments and rely on the current one-line-per-match output. A new last parameter with a default keeps every existing call compiling. With the default, the output is byte-for-byte the same as before. To do this I collect the clipped (from, to) ranges in a list while walking the matches, then write them out in a second loop. When merging is off, every match adds its own range in the original order, so each range still gets one AppendTokens call and one line break.

I could compare segment indices explicitly, but that is not needed. Each window is already clipped to its own segment. If a new window's start falls between the previous range's start and end, it must belong to the same segment, so a merged range can never join two segments. I also check from >= the previous start, not only from <= the previous end. The matches probably arrive in ascending order, but this guard means an out-of-order match cannot merge backwards into the wrong span. When windows only touch at a shared token, they count as overlapping. When they are merely adjacent, they stay separate lines, because no text repeats. Matches skipped by partFilter never reach the list, so they cannot bridge two kept windows.

Cancellation is still checked once per match inside the first loop. The existing comment about the window never crossing its segment stays true, and I add a short comment explaining why merging keeps that guarantee. A test should pin down three things. The default output must be unchanged for overlapping matches. Merging the example above must yield exactly one line, "a b c d e f g". Two overlapping-looking matches in different segments must still produce separate lines.

@@ -48,12 +48,14 @@
         int leftWindow = 10,
         int rightWindow = 10,
         CancellationToken cancellationToken = default,
-        string? partFilter = null)
+        string? partFilter = null,
+        bool mergeOverlapping = false)
     {
         IReadOnlyList<PatternMatch> matches = pattern.Matches(
             stream.AsPatternSource(), i => stream.SegmentRange(stream.SegmentIndexOf(i)).end,
             int.MaxValue, cancellationToken);
         StringBuilder builder = new();
+        List<(int start, int end)> ranges = new();
         foreach (PatternMatch match in matches)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -66,11 +68,23 @@
             (int segStart, int segEnd) = stream.SegmentRange(stream.SegmentIndexOf(match.Start));
             // The window never crosses its segment: with leftWindow 10, a match starting at token
             // 4 of a segment starting at 0 begins at token 0, not -6.
-            AppendTokens(
-                builder,
-                stream,
-                Math.Max(segStart, match.Start - leftWindow),
-                Math.Min(segEnd, match.End + rightWindow));
+            int from = Math.Max(segStart, match.Start - leftWindow);
+            int to = Math.Min(segEnd, match.End + rightWindow);
+            // When merging, a window starting inside the previous one extends it instead of
+            // repeating the shared tokens; every window lies within one segment, so a merged
+            // window never spans two segments.
+            if (mergeOverlapping && ranges.Count > 0 && from >= ranges[^1].start && from <= ranges[^1].end)
+            {
+                ranges[^1] = (ranges[^1].start, Math.Max(ranges[^1].end, to));
+            }
+            else
+            {
+                ranges.Add((from, to));
+            }
+        }
+        foreach ((int start, int end) in ranges)
+        {
+            AppendTokens(builder, stream, start, end);
             builder.AppendLine();
         }
         return builder.ToString();
